In the gacha reward player panel, a skill slot with no skill only switches on its None marker. The slot itself stays inactive if the prefab has it that way, and its name label keeps whatever text the prefab holds. A skill without a config row also leaves that text. Empty slots should visibly show None with a blank name, and an unknown skill's name should be blank, so players are not misled about a reward.

The slot code treats its two outcomes unevenly. When skillId is above zero it activates kadaiItemTbl[i], builds the KadaiItem, writes the name and hides the None object. When skillId is zero or below, the only thing that happens is that the None object, if there is one, is switched on. The explicit SetActive(true) for a filled slot suggests a slot may start inactive in the prefab. The None object is probably a child of the slot, and in Unity switching on a child of an inactive parent displays nothing, so the marker can be set correctly and still never appear.

The name label has a similar gap. Its text is assigned only when a skill exists, its config row is found and the label is present. In every other case the label keeps the text saved in the prefab. As each panel is built through GachaPlayerInfo.Create, that leftover is probably design-time placeholder text and not the previous player's skill, but it is still wrong next to a None marker. The same applies to a positive id for which GetConfigKadaiItemById returns null: the icon is created and None is hidden, yet the label claims some unrelated name.

I could add an activation and a label reset to the empty branch, but the missing-config case would then need its own reset, and the label would be written in three places. I prefer to decide the slot's state first and apply it once. The slot is activated before the branch, the name starts as an empty string and is replaced only when a config row exists, and the label and the None object are set after the branch whatever the outcome. The filled branch keeps only the work that needs a skill. Activation still comes before KadaiItem.Create, so a real skill is set up in the same order as today.

Take a skillId of 0 on a slot that is inactive in the prefab with a label reading "Skill". At present None is switched on inside an inactive slot, and the label text stays "Skill". With the new lines the slot is active, None is on and the label is empty. For a skillId of 12 whose config name is "Volley", both versions give an active slot, the label "Volley" and None off. If 12 has no config row, the label goes from "Skill" to empty while the icon is still created and None stays off.

The null checks on the label and None entries have to stay, as either can be absent. One visible consequence is that an empty slot without a None object also becomes active now; it shows a blank name and whatever else the prefab places there, so the prefab's slot artwork should be looked at once. A test should pin down the slot's active state, the None state and the label text for three cases: a known skill, a positive id without config, and an id of zero or below, each starting from an inactive slot with placeholder text.

@@ -151,12 +151,18 @@
                     case 3: skillId = configPlayer.kadaiSkillId4;break;
                     }
 
+					bool hasSkill = skillId > 0;
+					// Stays empty for an empty slot and for a skill without a config row.
+					string kadaiName = string.Empty;
+
+					// The None marker sits inside the slot object, so an empty slot has to be
+					// active as well for the marker to be seen.
+					kadaiItemTbl[i].SetActive(true);
+
 					// A filled slot creates a KadaiItem under its KadaiItem child, raises it to
-					// that child's widget depth, sets the name label from the skill config and
-					// hides None.
-					if( skillId > 0 )
-					{
-						kadaiItemTbl[i].SetActive(true);
+					// that child's widget depth and takes its name from the skill config.
+					if( hasSkill )
+					{
 						Transform itemTransform = kadaiItemTbl[i].transform.FindChild("KadaiItem");
 						var kadaiItem = KadaiItem.Create(itemTransform.gameObject, skillId, null);
 						kadaiItem.SetupShow(KadaiItem.ShowType.UniqueAchieved, false);
@@ -167,23 +173,21 @@
 						}
 
 						FOX3api.ConfigKadaiItem kadaiConfig = SingletonMono<KadaiProxy>.instance.GetConfigKadaiItemById(skillId);
-						// The name is written only when both the skill config and this slot's
-						// label exist.
-						if( kadaiConfig != null && kadaiNameLabelTbl[i] != null )
+						if( kadaiConfig != null )
 						{
-							kadaiNameLabelTbl[i].text = kadaiConfig.name;
+							kadaiName = kadaiConfig.name;
 						}
-
-						if( kadaiNoneItemTbl[i] != null )
-						{
-							kadaiNoneItemTbl[i].SetActive(false);
-						}
-					}
-					else if( kadaiNoneItemTbl[i] != null )
-					{
-						// An empty slot shows its None marker; the slot object itself is not
-						// activated here.
-						kadaiNoneItemTbl[i].SetActive(true);
+					}
+
+					// Written for every slot, so the text saved in the prefab never remains.
+					if( kadaiNameLabelTbl[i] != null )
+					{
+						kadaiNameLabelTbl[i].text = kadaiName;
+					}
+
+					if( kadaiNoneItemTbl[i] != null )
+					{
+						kadaiNoneItemTbl[i].SetActive(!hasSkill);
 					}
 				}
 			}
